Writing the back-office login cookie repeats the whole front-end routine, although only the encryption of the user differs. Any change to which user fields are carried, or to how expiry is handled, has to be made twice, and the two can drift apart unnoticed. Keep that logic in one place. Cookie names, contents, encryption and expiry must stay exactly as they are for both kinds of session.

AdminMembership overrides Write(DateTime) in full. It creates a cookie under CookieName, copies id, name, postnum and typeid into a fresh lb_user, sets the password to string.Empty, encrypts the result, sets Expires unless expressTime is DateTime.MinValue or DateTime.MaxValue, and adds the cookie to the response. The front-end version fills postnum and typeid the same way and applies the same expiry rule. What really differs is one expression: the front end calls SecurityCookie.EncryptToBase64(user), and the admin side calls the overload that also takes WebConfig.AdminPasswordKey. Everything else is a second copy that someone has to remember to keep aligned.

I make just that expression overridable. The base method asks a protected virtual EncryptUser for the cookie text, the base version of it uses the call without a key, and AdminMembership overrides it with the admin key. The full admin override of Write(DateTime) then has no reason to exist. I considered a virtual property that returns the key, but the front end passes no key at all, so I would have to find out what the one-argument overload uses and risk altering existing cookies. Overriding the whole encryption call avoids that question and leaves each side on the overload it uses today.

Take an admin user with id 7, name "editor", postnum 3 and typeid 2, written with an expressTime of 1 January 2030. Today the override encrypts those four values and the empty password with WebConfig.AdminPasswordKey and sets Expires to that date. Afterwards the inherited method does the copying and the expiry, while the admin EncryptUser produces the text with the same key, so the cookie is equivalent. With DateTime.MaxValue, which the parameterless admin Write passes, the expiry condition is false both before and after, and Expires is left unset. That parameterless override stays, and its call now lands on the inherited method.

The inherited method must also pick its cookie name through CookieName, copy id and name and blank the password as the admin copy does. It probably does, but I compare the two bodies line by line before dropping the override. The comment about the admin key staying in step with the Read override still holds, so it moves along with the encryption call. There is also an AdminMembership declaration in a file of its own that overrides Write(DateTime), Write() and Read(). All three therefore stay public and virtual on the base, and a new protected member does not get in the way of those overrides. Callers of Write on an admin object compile unchanged.

A test should write through both classes with a fake HttpContext and pin down the cookie name, the decrypted fields and the expiry. For the admin cookie it should decrypt with WebConfig.AdminPasswordKey and check id, name, postnum, typeid and the empty password; for the front-end cookie it should use the decryption without a key. One fixed date plus MinValue and MaxValue cover the expiry branch. An admin Write followed by an admin Read is also worth having, since that is where a mismatched key would show up.

@@ -159,7 +159,7 @@
             user.postnum = this.User.postnum;
             user.typeid = this.User.typeid;
 
-            userCookie.Value = SecurityCookie.EncryptToBase64(user);
+            userCookie.Value = EncryptUser(user);
             // DateTime.MinValue and DateTime.MaxValue both mean no expiry, which leaves a
             // browser-session cookie. Any other value becomes the expiry date.
             if (expressTime != DateTime.MaxValue && expressTime != DateTime.MinValue) {
@@ -168,6 +168,14 @@
 
             HttpContext.Current.Response.Cookies.Add(userCookie);
 
+        }
+
+        /// <summary>
+        /// Turns the trimmed user into the cookie text. Write(DateTime) goes through this method, so
+        /// a derived class can change the encryption without repeating the rest of the cookie logic.
+        /// </summary>
+        protected virtual string EncryptUser(lb_user user) {
+            return SecurityCookie.EncryptToBase64(user);
         }
 
         /// <summary>
@@ -285,24 +293,10 @@
             }
         }
 
-        public override void Write(DateTime expressTime) {
-            HttpCookie userCookie = new HttpCookie(CookieName);
-            lb_user user = new lb_user();
-            user.id = this.User.id;
-            user.name = this.User.name;
-            user.password = string.Empty;
-            user.postnum = this.User.postnum;
-            user.typeid = this.User.typeid;
-
+        protected override string EncryptUser(lb_user user) {
             // Admin cookies are encrypted with WebConfig.AdminPasswordKey, and the Read override
             // below decrypts with the same key, so the two must stay in step.
-            userCookie.Value = SecurityCookie.EncryptToBase64(user, WebConfig.AdminPasswordKey);
-            if (expressTime != DateTime.MaxValue && expressTime != DateTime.MinValue) {
-                userCookie.Expires = expressTime;
-            }
-
-            HttpContext.Current.Response.Cookies.Add(userCookie);
-
+            return SecurityCookie.EncryptToBase64(user, WebConfig.AdminPasswordKey);
         }
 
         public override void Write() {
